The skill's countdown display is set up in two separate places. When a cast starts, StartSkill writes the label, the fill, the visibility, the remaining time and the "can start" flag one by one. When the count runs out, DateTime writes the same five things again with end values. These writes should live in one place so the start and end states cannot drift apart, with no visible change.

Two places write the same group of countdown state. StartSkill shows `_mtext`, sets `Timenum` to `time`, clears `isstarttime`, writes `time.ToString()` into `mtext.text` and fills `mimage` to 1. The else branch of DateTime sets `mtext.text` to "0.0", sets `isstarttime` back to true, zeroes `Timenum` and the fill, and hides `_mtext`. These are the two ends of one countdown. Today they are kept in step only by hand. A new piece of countdown state, or a change to how the label is formatted, has to be made in both places. If one is missed, the UI can start a countdown it never cleans up, or the reverse.

I want one private helper that takes a single `running` flag and writes all five values from it. Each value comes from the flag: visibility is `running`, `isstarttime` is its negation, `Timenum` is `time` or 0, the fill is 1 or 0, and the label is `time.ToString()` or "0.0". StartSkill calls it with true and the DateTime else branch calls it with false. I keep the two label texts exactly as they are. The start label stays unformatted and the end label stays the literal "0.0", so nothing on screen changes. I considered computing the fill as `Timenum / time`. I rejected it because that division is exactly what the comment in DateTime says must never run with `time` at 0, so the helper uses a plain 1 or 0. I also considered passing the label and the remaining time in as separate arguments. That would move the duplication into the call sites instead of removing it.

The order of the writes changes a little. At start, `_mtext` was activated first. At the end, it was hidden last. In the helper, visibility comes first in both cases. These are plain field and UI property writes made in the same call and the same frame, so their order does not matter. The `_isRestore = false` line and its comment stay just above the new call in StartSkill, because that flag belongs to the cast, not to the countdown. The ticking branch of DateTime still updates `Timenum`, the text and the fill directly, since those are per-tick values rather than a start or end state.

For an example, take `time` at 8. The battle setup probably passes 8f for this skill, but that still has to be checked. At the start of a cast, both the present and the new code leave the label at "8", `Timenum` at 8, the fill at 1, `_mtext` visible and `isstarttime` false. When DateTime reaches a `Timenum` of 0.1 or less, both leave the label at "0.0", `Timenum` at 0, the fill at 0, `_mtext` hidden and `isstarttime` true. A second cast is then allowed past the first guard in StartSkill.

A test should drive StartSkill and then let DateTime run out. It should assert those five values after each step, and check that a second StartSkill is accepted once the countdown ends and rejected while it is still running.

@@ -51,11 +51,7 @@
         // Set here as well as in StopAiBehavior below; either way, Getrestore reports a cast in
         // progress from this point.
         _isRestore = false;
-        _mtext.SetActive(true);
-        Timenum = time;
-        isstarttime = false;
-        mtext.text = time.ToString();
-        mimage.fillAmount = 1;
+        SetCountdown(true);
         CloseTx();
         Player.GetInstance().skillRole = false;//发动技能后就不能出现或者伤害了
         texiao.SetSkill2(true);
@@ -184,11 +180,18 @@
         else
         {
             
-            mtext.text = "0.0";
-            isstarttime = true;
-            Timenum = 0;
-            mimage.fillAmount = 0;
-            _mtext.SetActive(false);
+            SetCountdown(false);
         }
     }
+    /// <summary>
+    /// 设置计时显示的开始或结束状态
+    /// </summary>
+    private void SetCountdown(bool running)
+    {
+        _mtext.SetActive(running);
+        Timenum = running ? time : 0;
+        isstarttime = !running;
+        mtext.text = running ? time.ToString() : "0.0";
+        mimage.fillAmount = running ? 1 : 0;
+    }
 }
